Report localization only translates the text held in Value elements. Tooltips and chart or axis captions that carry a localization id still appear in the language the report was designed in. They should be translated too, without stray blanks around the text, while existing Value texts come out exactly as today.

LocalizeReport collects its nodes with GetElementsByTagName("Value"), so nothing else in the definition ever reaches the rd:LocID check. A ToolTip or a chart Caption with the same attribute is passed over silently, and the rendered report mixes translated labels with untranslated titles. The lookup itself only needs an element with an rd:LocID, so the gap is purely in which elements are gathered.

I widen the selection to Value, ToolTip and Caption with one XPath query. The report XML probably declares a default namespace, in which case a bare //Caption would match nothing, so I compare name(), which is also the qualified name that GetElementsByTagName compares. The query still gives an indexable XmlNodeList, so the loop can stay as it is. Taking every element with an rd:LocID would be shorter, but it would also rewrite kinds of element I have not considered, so I prefer a named set.

The second matter is spacing. Plain text currently becomes the resource value plus a blank, and a quoted literal inside an expression gets a blank on both sides. That suits adjoining text boxes but would push a centred chart title slightly off, so the blank becomes conditional on the node being a Value. Text ending in a colon keeps its " :" form for all three kinds, since that is punctuation rather than padding.

Take a Caption reading Results whose id resolves to Ergebnisse: today it stays Results, and afterwards it reads Ergebnisse with no trailing blank. A Value with the same text and id gives Ergebnisse followed by a blank both before and after. For a ToolTip holding ="Count" & Fields!N.Value with the value Total, the result becomes ="Total" & Fields!N.Value, while a Value still yields =" Total " & Fields!N.Value. A test should pin these pairs, plus a Caption without rd:LocID and one whose id has no matching property, both of which must stay untouched.

@@ -4,8 +4,8 @@
  * rebuild its test-type list. It then copies the user's current dashboard filter into
  * OldDashboardFilter with CopyDashboardFilter, and after that replaces DashboardFilter with the
  * saved one through CopyReportFilter. CopyOldDashboardFilter restores that backup but keeps the
- * current plant selection when one is set. LocalizeReport rewrites Value nodes in the report XML
- * from Resources properties and reloads the definition from memory.
+ * current plant selection when one is set. LocalizeReport rewrites Value, ToolTip and Caption nodes
+ * in the report XML from Resources properties and reloads the definition from memory.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -317,10 +317,11 @@
                 return;
             }
 
-            var nodes = xDoc.GetElementsByTagName("Value");
+            // Compares qualified names, so the default namespace of the report needs no prefix.
+            var nodes = xDoc.SelectNodes("//*[name()='Value' or name()='ToolTip' or name()='Caption']");
             for (var j = 0; j < nodes.Count; j++)
             {
-                // Only Value elements with an rd:LocID attribute are localized. Value elements
+                // Only selected elements with an rd:LocID attribute are localized. Elements
                 // without that attribute are left unchanged.
                 if (nodes[j].Attributes["rd:LocID"] != null)
                 {
@@ -339,10 +340,13 @@
                             var val = property != null ? Convert.ToString(property.GetValue(resources, null)) : null;
                             if (!string.IsNullOrEmpty(val))
                             {
+                                // Value texts are padded with a space. Tooltips and captions stand
+                                // alone, so they get the bare resource value.
+                                var padding = nodes[j].Name == "Value" ? " " : string.Empty;
                                 // There are three cases. Text ending in ":" becomes the value
                                 // followed by " :". An expression starting with "=" has its first
-                                // quoted literal replaced. Any other text becomes the value plus a
-                                // trailing space.
+                                // quoted literal replaced. Any other text becomes the value plus
+                                // the padding.
                                 if (nodes[j].InnerText.EndsWith(":"))
                                 {
                                     nodes[j].InnerText = val + " :";
@@ -350,7 +354,7 @@
                                 else if (nodes[j].InnerText.StartsWith("="))
                                 {
                                     // Only a literal made of letters, digits and spaces matches.
-                                    // For example, ="Count" & Fields!N.Value with the value Total
+                                    // In a Value, ="Count" & Fields!N.Value with the value Total
                                     // becomes =" Total " & Fields!N.Value. A literal containing
                                     // punctuation does not match, so the node is left unchanged.
                                     var regex = new Regex("\"[a-zA-Z0-9 ]+\"");
@@ -358,12 +362,12 @@
                                     if (match.Success)
                                     {
                                         nodes[j].InnerText = nodes[j].InnerText.Remove(match.Index, match.Length)
-                                            .Insert(match.Index, "\" " + val + " \"");
+                                            .Insert(match.Index, "\"" + padding + val + padding + "\"");
                                     }
                                 }
                                 else
                                 {
-                                    nodes[j].InnerText = val + " ";
+                                    nodes[j].InnerText = val + padding;
                                 }
                             }
                         }
